The attitude ball's orbit drawing runs every frame for the ship and for any target, and each of its 97 samples builds a 3D point, subtracts the centre, takes two dot products, calls cosine twice and sine once, then takes a square root just to test whether the point is on the dial. The small geometry helpers for the dial test, shadow test, conic points and edge direction also compute lengths and trig values they could avoid or share. The goal is to make these per-frame paths cheaper without changing what is drawn or any helper's answers beyond rounding.

`DrawOrbit` is the busiest code in this part of the HUD. It runs once for the vessel's own orbit and again for a target's orbit on every frame the panel is up, and each call walks `steps + 1` samples. For each sample the loop does several things. It computes `Math.Cos(ta)` for the denominator and again for the position, plus `Math.Sin(ta)`. It scales two `double3` axes and adds them. It hands the point to `Project`, which forms `q - a.centre` twice and dots each copy with one axis. Then it calls `OnDial`, whose `Vector2.Distance` takes a square root only to compare against `a.dial * 1.02f`. Much of that work depends on nothing the loop cannot set up before it starts.

The main observation is that `Project` is linear. The sample point is `(peri cos + side sin) * p/rd`, so its dot with `a.right` is `(Dot(peri,right) cos + Dot(side,right) sin) * p/rd`, and the same holds for `a.up`. The centre's dots are fixed for the whole call too. I can compute those six doubles once, before the loop. Each sample then needs only a few multiplies per screen axis, followed by the same negation of the up part, the same scale by `a.k` and the same shift to `a.c2` that `Project` applies. I keep the arithmetic in double until the final cast, as `Project` does, so large orbital radii do not lose precision in float. `Math.SinCos` returns both values from one call, so each sample makes one trig call instead of three.

The dial test is the other per-sample cost. Comparing squared distances removes the root. I keep `OnDial(q, ref a)` with its current signature, because the orbit panel calls it for markers and points. I add an overload that takes a precomputed squared limit, so the loop computes that limit once. One subtlety: squaring a negative or NaN limit would change the answer, because `Distance <= negative` is always false. The limit helper therefore returns -1 when `a.dial * 1.02f` is not at least zero, and `DistanceSquared <= -1` stays false, the same as today. As an example, with a dial of 100 the limit is 102 and the squared limit is 10404. A point at offset (60, 80) gives 10000 against 10404, accepted as before. A point exactly 102 away gives 10404 <= 10404, still accepted.

I considered inlining `Project` into the loop by hand without the precomputed dots. That would still build a `double3` per sample and keep the two dot products, which is most of the work. Reusing `Project` itself is kept for the single marker after the loop, where one call does not matter. For `Project`, I only form the offset `q - a.centre` once instead of twice. The result is identical, because the same subtraction happens either way.

`Shadowed` takes a `Length()` to compare against `a.radius`. Squaring both sides avoids the root, but squaring a non-positive radius would flip the outcome. Today a radius of zero or less shadows nothing, since a length is never below it. I guard with `a.radius > 0`, which also keeps a NaN radius returning false as it does now. For example, with a radius of 10 and a point 6 off the sun line on the far side, today 6 < 10 holds. Afterwards 36 < 100 holds, so the point is still shadowed.

`ConicPoint` writes `Math.Cos(ta)` three times and repeats the whole conic denominator for each axis. I compute sine and cosine once with `Math.SinCos` and the radius `semiLatus / (1 + ecc cos)` once, then scale the two axes. With `semiLatus` 2, `ecc` 0 and `ta` 0, both versions give `peri * 2 + side * 0`. The only difference is grouping: `cos * (sL/den)` instead of `(cos * sL)/den`, which can move the last bit. A zero denominator still yields infinities or NaN in the same places.

`Outward` calls `Length()` for the 0.5 threshold and then `Vector2.Normalize`, which takes the root again. One `LengthSquared` compared against 0.25, divided by a single `MathF.Sqrt`, gives the same direction. A zero or NaN offset still falls back to (1, 0), because `NaN > 0.25f` is false just as `NaN > 0.5f` was.

The visible edge cases are all rounding. A sample sitting within a float ulp of the 2% rim could fall on the other side of the test, because squaring changes where rounding lands. Likewise, `Dot(q,right) - Dot(centre,right)` is not bit-identical to `Dot(q - centre, right)`. Both effects are far below a pixel. The dashed-segment rule, the `rd <= 1e-6` break, the off-dial break and the marker drawing after the loop all stay as they are. The comment on the off-dial break still holds, and I add short comments where the new precomputation would otherwise be puzzling.

The only outside requirement is `Math.SinCos`, which is in the standard library on the modern runtime that the file's collection expressions already imply. No new import is needed, since `System` is already in use. Nothing public changes. `Project`, `OnDial(q, ref a)`, `Shadowed`, `ConicPoint` and `Outward` keep their signatures. The new overload differs in arity, so existing calls resolve exactly as before.

A test should pin down equivalence. For a few bound and hyperbolic states, each sample's screen point from the new loop arithmetic should match `Project` of the 3D point within a small tolerance. `OnDial` should agree with the old distance test for points well inside, well outside and on the rim, and for zero and negative dial values. `Shadowed` should return false for a zero radius and for a point on the sunward side. `Outward` should return (1, 0) for a zero offset and a unit vector otherwise.

@@ -134,14 +134,25 @@
     /// Takes the offset from the centre along the right and up axes, negates the up part because
     /// screen y grows downward, scales by `k` and shifts to `c2`.
     /// </summary>
-    Vector2 Project(double3 q, ref BallView a) => a.c2 + new Vector2(
-        (float)double3.Dot(q - a.centre, a.right),
-        -(float)double3.Dot(q - a.centre, a.up)) * a.k;
+    Vector2 Project(double3 q, ref BallView a)
+    {
+        // The offset from the centre is formed once and shared by both axes.
+        double3 d = q - a.centre;
+        return a.c2 + new Vector2((float)double3.Dot(d, a.right), -(float)double3.Dot(d, a.up)) * a.k;
+    }
 
     /// <summary>
     /// Accepts points up to 2% beyond the dial radius, so marks right on the rim still count.
     /// </summary>
-    bool OnDial(Vector2 q, ref BallView a) => Vector2.Distance(q, a.c2) <= a.dial * 1.02f;
+    bool OnDial(Vector2 q, ref BallView a) => OnDial(q, DialLimit(ref a), ref a);
+
+    /// <summary>
+    /// The square of the 2%-widened dial radius, so the dial test needs no square root; -1 when
+    /// that radius is negative or NaN, so such a dial still accepts nothing.
+    /// </summary>
+    float DialLimit(ref BallView a) { float r = a.dial * 1.02f; return r >= 0 ? r * r : -1f; }
+
+    bool OnDial(Vector2 q, float limit2, ref BallView a) => Vector2.DistanceSquared(q, a.c2) <= limit2;
 
     // whether a place lies in the planet's shadow
     bool Shadowed(double3 place, ref BallView a) {
@@ -151,8 +162,9 @@
         double d = double3.Dot(place, a.sun);
         if (!(d < 0)) return false;
         // The shadow is treated as a cylinder: the distance from the sun line (exact when `a.sun`
-        // is unit length) must be under the planet radius.
-        return (place - a.sun * d).Length() < a.radius;
+        // is unit length) must be under the planet radius. Both sides are squared, and a radius of
+        // zero or less still shadows nothing.
+        return a.radius > 0 && (place - a.sun * d).LengthSquared() < a.radius * a.radius;
     }
 
     void DrawOrbit((double3 pos, double3 vel) o, Rgb col, bool dashed, string name, ref BallView a)
@@ -181,19 +193,31 @@
         double half = ecc < 0.999 ? Math.PI
             : Math.Min(Math.Acos(Math.Clamp(-1 / Math.Max(ecc, 1.0001), -1, 1)) - 0.02, Math.PI);
 
+        // `Project` is linear, so the plane axes and the centre are projected once here and each
+        // sample only mixes two numbers per screen axis instead of building and dotting a point.
+        double pR = double3.Dot(peri, a.right), pU = double3.Dot(peri, a.up);
+        double sR = double3.Dot(side, a.right), sU = double3.Dot(side, a.up);
+        double cR = double3.Dot(a.centre, a.right), cU = double3.Dot(a.centre, a.up);
+        float limit2 = DialLimit(ref a);
+
         Vector2 prev = default;
         bool havePrev = false;
         for (int i = 0; i <= steps; i++)
         {
             double ta = -half + 2 * half * i / steps;
-            double rd = 1 + ecc * Math.Cos(ta);
+            // One call gives both the sine and the cosine of the sample angle.
+            (double sin, double cos) = Math.SinCos(ta);
+            double rd = 1 + ecc * cos;
             // A near-zero denominator means the radius runs off toward infinity, so the line is
             // broken instead of joined.
             if (rd <= 1e-6) { havePrev = false; continue; }
-            double3 pos = (peri * Math.Cos(ta) + side * Math.Sin(ta)) * (p / rd);
-            Vector2 q = Project(pos, ref a);
+            double rad = p / rd;
+            // The same point `Project` gives for (peri cos + side sin) * rad.
+            Vector2 q = a.c2 + new Vector2(
+                (float)((pR * cos + sR * sin) * rad - cR),
+                -(float)((pU * cos + sU * sin) * rad - cU)) * a.k;
             // Off-dial points break the line, so no segment crosses the dial edge.
-            if (!OnDial(q, ref a)) { havePrev = false; continue; }
+            if (!OnDial(q, limit2, ref a)) { havePrev = false; continue; }
             if (havePrev)
             {
                 // Dashed tracks draw only the segments ending on even samples, which is every
@@ -231,11 +255,23 @@
     /// The same conic radius as in `DrawOrbit`, but using the periapsis axis, side axis, semi-latus
     /// rectum and eccentricity stored in the `BallView`.
     /// </summary>
-    double3 ConicPoint(double ta, ref BallView a) => a.peri * (Math.Cos(ta) * a.semiLatus / (1 + a.ecc * Math.Cos(ta)))
-        + a.side * (Math.Sin(ta) * a.semiLatus / (1 + a.ecc * Math.Cos(ta)));
+    double3 ConicPoint(double ta, ref BallView a)
+    {
+        // The angle's sine and cosine and the conic radius are worked out once for both axes.
+        (double sin, double cos) = Math.SinCos(ta);
+        double rad = a.semiLatus / (1 + a.ecc * cos);
+        return a.peri * (cos * rad) + a.side * (sin * rad);
+    }
 
     // what a dot outside the dial is edged by
-    Vector2 Outward(Vector2 q, ref BallView a) { Vector2 d = q - a.cb; return d.Length() > 0.5f ? Vector2.Normalize(d) : new(1, 0); }
+    Vector2 Outward(Vector2 q, ref BallView a)
+    {
+        // One squared length both decides the fallback (0.25 is 0.5 squared) and normalises, with
+        // a single square root.
+        Vector2 d = q - a.cb;
+        float l2 = d.LengthSquared();
+        return l2 > 0.25f ? d / MathF.Sqrt(l2) : new(1, 0);
+    }
 
     /// <summary>
     /// Rotates the pair (along, off.b) by the direction (nx, ny), scales it by rr, and uses the two
